The method that sets up the pending format for a block node, ApplyParagraphFormat(XmlNode), spells out the same steps in several branches. It takes the top of ElementStack in two places, sets IsVisible once per outcome of a bool, and has two copies of the alignment rule, one on each side of an early return. Anyone changing one of these rules has to find and match its twin. Please simplify the method so that each rule is stated once. Import results must stay exactly as they are, including which cases create no format at all.

ApplyParagraphFormat(XmlNode) decides which format is pending for a block. It parses an alignment, asks ApplyXmlNodeStyle whether the node carries its own style, swaps PendingElement for the top of ElementStack if it does, and finally applies the alignment when the format has none of its own. That is a small set of rules, but the branches make it look larger. The assignment from ElementStack.Peek() stands in both arms of a null test, IsVisible is set to true in one arm and false in the other, and the HasValue(10) check with SetAlignment appears twice at the end.

The duplication at the end bothers me most. When PendingElement is not null, the method checks HasValue(10), perhaps sets the alignment, and returns. When it is null, it returns early for Left, otherwise creates a FormatSnapshot and runs the same check and the same setter. The two copies agree today, but nothing keeps them in agreement, and the reason for the check is explained only beside the first. The real difference between the paths is whether a format has to be created, so that is the only thing I want to branch on. The null case handles the Left return and the creation, and the alignment rule follows once for everyone.

For a null pending format and a parsed alignment of Left, the present lines skip the first block, hit the Left test and return with PendingElement still null. In the new shape the null branch is entered, the same test returns, and PendingElement is still null. For a null pending format and any alignment other than Left, both versions create a snapshot and then consult HasValue(10). For an existing format, both go straight to that check, and Left is still applied if the format has no value of its own. That last point is easy to lose: moving the Left return outside the null branch would quietly stop Left from reaching existing formats.

The swap from ElementStack needs care because the outgoing format supplies two indents. I keep a reference to it in a local, assign PendingElement from Peek() once, and carry the indents over only if the outgoing format is not null. With a FirstLineIndent of 10 and a LeftIndent of 20 on the outgoing format, the present code calls RightIndent(10) and Justification(20) on the new one, and the new code makes the same two calls in the same order. The pairing of names looks odd, but changing which indent goes where would change imported documents, so I leave it alone.

I could shorten this further by passing the getters directly into the setters. I prefer to keep the two short locals. If the outgoing format and the top of the stack were ever the same object, reading the second indent after writing the first might pick up a changed value. The present code reads both before writing either, and keeping that order costs two lines and removes the question.

The visibility branch collapses to assigning isVisible to IsVisible directly. The one thing that is not symmetric is IsItalicActive, which is cleared only when isVisible is true, so that stays behind a condition. With isVisible false, IsVisible becomes false and IsItalicActive is not touched, as today. The initial false on loadAllAttributes also goes, since the result of ApplyXmlNodeStyle overwrites it before anything reads it; declaring the variable at that call says the same with less.

I considered pulling the alignment check into a helper, but once the branches are arranged around the null case there is only one call site left, so a helper would only add a name. The signature stays as it is. There is also a parameterless ApplyParagraphFormat elsewhere in the class with its own callers, and this work does not affect it. The push of loadAllAttributes onto PendingFlags stays where it is, after the swap and ahead of the early return, so every path still pushes exactly one flag.

A test should pin the cases that a careless simplification would break: no style with Left leaves no pending format, no style with another alignment creates one carrying it, and a format that already has an alignment keeps it. For a styled node inside a pending block, it should check that both indents arrive on the new format and that IsItalicActive is cleared only when the node is reported visible. These should give the same results before and after the change, since nothing a caller can observe is meant to move.

@@ -388,56 +388,43 @@
         // Falls back to Left when the attribute value does not parse.
         HorizontalAlignment textDir = ParseAlignment(attrVal, HorizontalAlignment.Left);
 
-        bool loadAllAttributes = false;
         bool isVisible = false;
         // When this returns true, PendingElement is replaced by the top of ElementStack, and
         // CloseFrame later pops ElementStack because the same flag is pushed onto PendingFlags.
-        loadAllAttributes = ApplyXmlNodeStyle(el, ref isVisible);
+        bool loadAllAttributes = ApplyXmlNodeStyle(el, ref isVisible);
 
         if (loadAllAttributes)
         {
-            if (PendingElement != null)
-            {
-                // The indents are read from the old pending format before it is replaced, then
-                // written onto the new one.
-                short firstLineIndent = PendingElement.FirstLineIndent();
-                short leftIndent = PendingElement.LeftIndent();
-                PendingElement = ElementStack.Peek();
+            FormatSnapshot outerFormat = PendingElement;
+            PendingElement = ElementStack.Peek();
+            if (outerFormat != null)
+            {
+                // Both indents are read from the old pending format before either is written onto
+                // the new one.
+                short firstLineIndent = outerFormat.FirstLineIndent();
+                short leftIndent = outerFormat.LeftIndent();
                 PendingElement.RightIndent(firstLineIndent);
                 PendingElement.Justification(leftIndent);
             }
-            else
-            {
-                PendingElement = ElementStack.Peek();
-            }
-
+
+            PendingElement.IsVisible = isVisible;
             if (isVisible)
-            {
-                PendingElement.IsVisible = true;
                 IsItalicActive = false;
-            }
-            else
-            {
-                PendingElement.IsVisible = false;
-            }
         }
 
         PendingFlags.Push(loadAllAttributes);
 
-        if (PendingElement != null)
-        {
-            // The parsed alignment is applied only when HasValue(10) is false, so a value already
-            // on the format is kept.
-            if (!PendingElement.HasValue(10))
-                PendingElement.SetAlignment(textDir);
-            return;
-        }
-
-        // With no pending format and Left alignment, no snapshot is created at all.
-        if (textDir == HorizontalAlignment.Left)
-            return;
-
-        PendingElement = new FormatSnapshot();
+        if (PendingElement == null)
+        {
+            // With no pending format and Left alignment, no snapshot is created at all.
+            if (textDir == HorizontalAlignment.Left)
+                return;
+
+            PendingElement = new FormatSnapshot();
+        }
+
+        // The parsed alignment is applied only when HasValue(10) is false, so a value already on
+        // the format is kept.
         if (!PendingElement.HasValue(10))
             PendingElement.SetAlignment(textDir);
     }
